Choosing an entry in `CustomEnum` depends on the order of calls. If `SelectedText` is assigned before the matching key has been added, the assignment is lost without any sign: adding the key afterwards leaves the old selection, or none, in place.

A choice made early should take effect as soon as its key is added. Until then the current selection stays as it is. The latest assignment wins, and assigning null drops a choice that is still waiting. Code that adds its keys first must see no difference, and a duplicate key must still throw.

The `SelectedText` setter asks `ContainsKey` whether the assigned text is known, stores it if so, and otherwise does nothing. The comment there says as much: the key is ignored silently and the previous selection stays. Keeping the previous selection is reasonable, since a selection without an entry behind it would be meaningless. What is wrong is that the request itself is thrown away. `AddValue` then appends the entry with no idea that anybody asked for it, so the result depends on which of two independent calls comes first.

A small example shows it. On a new instance I assign "ms" to `SelectedText` and then call `AddValue("ms", 1)`. Today the assignment fails the `ContainsKey` test, `_selectedText` stays null, and after the add `SelectedText` is still null and `SelectedValue` is null too. With the two calls swapped, the same instance gives "ms" and 1. Nothing tells the caller which of the two outcomes it got.

The information is lost in the setter, so that is where it has to be kept. I add a second field, `_pendingText`, holding the key that was asked for but is not in the list yet. The setter writes to it when `ContainsKey` says no, and `AddValue` looks at it after a successful add. If the new key is the one being waited for, it becomes the selection. In the example, "ms" goes into `_pendingText`, `SelectedText` still reads null, and `AddValue("ms", 1)` then makes it "ms" with `SelectedValue` 1.

The tempting shorter way is to store any text in `_selectedText` straight away and let `SelectedValue` return null until the key turns up. I reject that because it breaks a promise the setter makes today: an unknown key would replace a valid selection, and `SelectedText` would report a key that has no entry. Callers in the viewpoint properties select a "none" entry and also assign a localized text, so an unknown text there has to leave the earlier choice alone. Throwing from the setter is no better, because it turns a quiet assignment into a failure and still does not make the early choice work.

A request can also wait while another key is already selected. Say "ms" is added with 1 and selected, then "s" is assigned, then `AddValue("s", 2)` runs. Today `SelectedText` ends as "ms" and `SelectedValue` as 1. With the new lines both stay that way until the add, and afterwards they are "s" and 2. This is a visible change for anyone who assigns an unknown key and adds it later, but it is exactly the outcome the assignment asked for, so I accept it.

Only one request may wait at a time, and it must not outlive a newer decision. If "s" is waiting and the caller then selects "ms", which exists, a later add of "s" must not steal the selection. For that reason setting the selection and clearing `_pendingText` belong together, and I put them in one private method, `SelectKey`, used by both the setter and `AddValue`. A second unknown key simply overwrites the first one in `_pendingText`, so the latest assignment wins there as well.

Null needs some care. Null in `_pendingText` means that nothing is waiting, so assigning null to `SelectedText`, when no null key has been added, withdraws a waiting request and leaves the selection where it is. `AddValue` itself does not reject a null key, and a bare comparison of `key` with `_pendingText` would then match null against null and wipe out a good selection. The explicit null test in `AddValue` prevents that, so adding a null key does not touch the selection.

The order inside `AddValue` matters too. The check for a waiting request sits in the branch that has just added the entry, so the selection never points at a key that is not in the list. A duplicate key still goes to the `else` branch and throws the same plain `System.Exception`, without touching either field.

Existing callers add their entries first and assign `SelectedText` afterwards, so their known keys go through the `ContainsKey` branch and give the same result as before. An unmatched text leaves a request that only a later add of that very key can fulfil. The opening comment, the one in the setter and the one in `SelectedValue` should describe the new rule, otherwise the next reader would still expect an early choice to vanish.

A test should pin down the early choice on an empty instance, and the case where "ms" stays selected until "s" is added. It should also cover a newer valid selection cancelling a waiting one, null withdrawing it, and a null key leaving the selection alone. One more case should add before selecting and compare with today's result, and another should confirm that a duplicate key still throws while a request for a different key survives it.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of named values with unique keys, plus a selected key, and is converted
- * through CustomEnumConverter. AddValue throws on a duplicate key, SelectedText accepts only a key
- * already added, and SelectedValue finds the selection by a linear scan.
+ * through CustomEnumConverter. AddValue throws on a duplicate key. SelectedText selects a key that
+ * is already added at once, and keeps a request for any other key until AddValue brings that key
+ * in. SelectedValue finds the selection by a linear scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,14 @@
         }
 
         private string _selectedText;
+
+        // key that was asked for before it was added, or null when nothing is waiting:
+        private string _pendingText;
+
+        /// <summary>
+        /// The selected key. A key that has not been added yet can be assigned too: it becomes the
+        /// selection when AddValue adds it, and until then the previous selection is returned.
+        /// </summary>
         public string SelectedText
         {
             get
@@ -33,11 +42,15 @@
             }
             set
             {
-                // A key that has not been added is ignored silently and the previous selection
-                // stays.
                 if (ContainsKey(value))
                 {
-                    _selectedText = value;
+                    SelectKey(value);
+                }
+                else
+                {
+                    // The previous selection stays and the request waits for AddValue. Only the
+                    // latest request is kept, and null withdraws it.
+                    _pendingText = value;
                 }
             }
         }
@@ -53,6 +66,8 @@
                 }
 
                 // With no selection, or a selection that matches no key, the result is null.
+                // A key that still waits to be added is not the selection yet and does not
+                // count here.
                 return null;
             }
         }
@@ -69,12 +84,26 @@
             return false;
         }
 
-        // add new item with check:
+        // make the key the selection, which also settles any request still waiting:
+        private void SelectKey(string key)
+        {
+            _selectedText = key;
+            _pendingText = null;
+        }
+
+        // add new item with check, and select it if it was asked for earlier:
         public void AddValue(string key, object value)
         {
             if (!ContainsKey(key))
             {
                 _values.Add(new KeyValuePair<string, object>(key, value));
+
+                // Null means that nothing is waiting, so a null key must not match it and
+                // replace the selection.
+                if (_pendingText != null && key == _pendingText)
+                {
+                    SelectKey(key);
+                }
             }
             else
                 throw new System.Exception();
